Whenever a screenshot is taken, the game always opens the share sheet with the fixed text "title" and "message", and it cannot be turned off. The game needs to set its own share caption and to switch the share prompt off or on.

Today the screenshot listener is registered in InitIGGSDK, and onScreenShot sends every capture straight to IGGSDKUtils.ShareMore with the literal strings "title" and "message". No part of the class can change those strings, and no check decides whether the share sheet should appear at all. In a real game that means a player who takes a screenshot for their own use still gets a share dialog with placeholder text. Screens such as a login flow or an agreement dialog may also not be a place where that popup belongs.

I want the decision and the text to live on the IGGSDKUI component. I will add three public fields: a bool that turns sharing on and off, plus the title and message strings. Public fields on a MonoBehaviour can be set in the inspector with no extra work. I will also add a small public method so code can change them at run time through IGGSDKUI.self, which other UI classes already use to reach this object. I thought about not registering the listener when sharing is off. But the flag would then only count at Start, and the screenshot manager only gives me startListen and setListener. So onScreenShot checks the flag each time instead, and a change takes effect at once.

The defaults stay true, "title" and "message", so the current behaviour does not change. A screenshot with the URL "a.png" still calls ShareMore("title", "message", "a.png", OnShareBack). If the flag is set to false, the same screenshot returns early, and no share sheet and no toast from OnShareBack appear. If SetScreenShotShare(true, "My Game", null) is called, the title becomes "My Game" and the message stays "message". A null argument means "keep the current value", so a caller can change one string and leave the other.

Unity stores serialized values per scene. Existing scenes probably have no saved values for the new fields, so they get the initializers. A test should check the three cases above: the default call, the disabled early return, and a partial update that leaves the other string as it was.

@@ -24,6 +24,11 @@
     private IGGAgreementSigning mIGGAgreementSigning;
     private IGGAgreementSigningFile mIGGAgreementSigningFile;
 
+    //截图分享设置
+    public bool shareOnScreenShot = true;
+    public string screenShotShareTitle = "title";
+    public string screenShotShareMessage = "message";
+
     void Awake()
     {
         self = this;
@@ -53,7 +58,25 @@
 
     private void onScreenShot(string url)
     {
-        IGGSDKUtils.shareInstance().ShareMore("title", "message", url, OnShareBack);
+        if (!shareOnScreenShot)
+        {
+            return;
+        }
+
+        IGGSDKUtils.shareInstance().ShareMore(screenShotShareTitle, screenShotShareMessage, url, OnShareBack);
+    }
+
+    public void SetScreenShotShare(bool enable, string title = null, string message = null)
+    {
+        shareOnScreenShot = enable;
+        if (title != null)
+        {
+            screenShotShareTitle = title;
+        }
+        if (message != null)
+        {
+            screenShotShareMessage = message;
+        }
     }
 
     protected void OnShareBack(bool bShared)
